The server batch callbacks for created, renamed and deleted batches each check whether a batch exists in a job's local list and then add or remove it. Only the job lookup in the creation callback is protected. The batch checks and the changes they guard run unprotected, so callbacks arriving together can add the same batch twice. They can also leave a deleted or renamed batch behind. The local batch lists must stay consistent with the order in which callbacks are handled. Notifications should not be raised while the lists are held.

The creation callback, Connection_BatchCreated, takes m_JobsListLock around the job lookup. If the job is unknown, it also loads it and adds it to _jobs inside that lock. Its comment says so: two creation callbacks for the same unknown job cannot both load and add it. The same comment also says plainly that the batch work after the lock runs outside it. That batch work is a check-then-act. If BatchExists is false, a new DiskBatch is built and added with AddBatch. Otherwise the existing batch is fetched. Either way, its header is overwritten.

The lock exists because these callbacks can arrive on more than one thread at once. The rename and delete callbacks have the same check-then-act shape and take no lock at all. Connection_BatchRenamed checks BatchExists for the old name and removes it. It then checks BatchExists for the new name and adds a fresh DiskBatch. Connection_BatchDeleted checks BatchExists and removes. None of these checks is tied to the change it guards.

Here is what that allows. Two creation callbacks for batch B7 in job J1 can both find B7 missing, because each runs its batch work after leaving the lock. Both then build a DiskBatch and call AddBatch. Depending on how AddBatch treats a duplicate name, the job probably ends up with two B7 entries, or the second add fails inside a server callback. Neither is acceptable.

A rename from B7 to B8 racing a creation callback for B8 has the same problem. Both see B8 missing and both add it. A creation of B7 racing a deletion of B7 can go wrong too. Creation checks and finds B7 absent, deletion checks and also finds it absent and removes nothing, and then creation adds it. The local list now holds a batch that the server reported as deleted. It keeps it until the next full refresh.

The fix that follows from the code is to widen the lock that is already there, not to invent a new mechanism. m_JobsListLock already serialises the one piece of this work that the author judged racy. If the batch check and change in each callback run under the same lock, they become one step against the other callbacks that take that lock. The callbacks then apply in the order they reach the lock. Using a separate lock per job, or one only for batches, would need a new field and ordering rules against m_JobsListLock. Creation already needs the job lookup and the batch add together, so one lock is simpler and matches what exists.

For creation, the batch section moves inside the existing lock block. The DiskBatch variable is now declared before the lock, next to DiskJob job, so that it is still in scope when BatchCreated is raised. That event is raised after the lock is released, as today, since it already stood outside the lock.

The jobs-list-changed notification for a newly loaded job stays where it is, inside the lock. Moving it would change behaviour the task does not ask about. The order "jobs list changed, then batch created" for a new job is kept.

For rename and delete, the lookup, the existence checks and the removes and adds all go inside the lock. The events BatchRenamed and BatchDeleted are raised after the lock is released, and only when the job was found. That matches today's rule that they fire for any known job, whether or not a list actually changed.

Raising the events after the lock matters more now that the lock covers more work. A handler that marshals to the UI thread and waits, while the UI thread tries to take the same lock through some job-list access, would deadlock. Keeping foreign code out of the widened region avoids making that risk larger.

I leave Connection_BatchUpdated alone. It only replaces the header of a batch it finds. It does not add to or remove from any list, so it has no check-then-act on the lists. Setting a header on a batch that another callback has just dropped is harmless.

The event arguments do not change. BatchRenamedEventArgs still takes e.OldBatch and e.Batch. BatchDeletedEventArgs still takes the job and batch names. BatchCreatedEventArgs still wraps the DiskBatch whose header was set. Subscribers see the same events with the same data. When two callbacks race, the events may arrive in a different order relative to each other, but each one reflects a consistent list.

Some edge cases are worth checking. GetJob is called inside the lock in all three callbacks. In creation it already was, so re-entering the lock would be fine: Monitor locks are re-entrant on the same thread. DiskJob.Load already runs inside the lock on the unknown-job path. Probably BatchExists, GetBatch, AddBatch and RemoveBatch work on in-memory lists and are cheap, so holding the lock across them costs little. That still has to be checked. So does whether other paths that change a job's batches, such as closing or deleting a batch from the UI, take this lock. If they do not, they can still race with callbacks. Closing that gap would be a separate step beyond these callbacks.

The header comment at the top currently says only that the lists are kept in step with server batch callbacks. I add a sentence saying each batch callback checks and changes the lists while holding the jobs list lock, and raises its event after the lock is released. I also rewrite the creation callback's comment, which would otherwise still claim the batch work runs outside the lock. The rename comment gains a sentence on the lock.

A test should fire many creation callbacks for the same new batch in a known job from several threads. It should assert that the job ends with exactly one batch of that name and that BatchCreated fired once per callback. A second test should run a rename from B7 to B8 alongside a creation of B8, and assert a single B8 with no B7. A third should run a creation and a deletion of B7 and check that the final list agrees with whichever callback took the lock last. Finally, a handler for BatchDeleted that reads the jobs list from another thread and waits for it should complete rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Connects JobsManager to scanner, corrections, scan-settings and remote-storage events, keeps the
  * local job and batch lists in step with server batch callbacks, and manages which release script
- * or KCEC connector a job uses. Initialize must run before any handler or release-script method,
+ * or KCEC connector a job uses. Each batch callback checks and changes those lists while holding
+ * the jobs list lock, and raises its event only after the lock is released. Initialize must run
+ * before any handler or release-script method,
  * because it fills the singleton references and the _releaseScripts and _exporters lists those
  * methods read; InitForExportService fills only the two lists. Exit stops the worker processes and
  * thread, then detaches handlers. After a lost connection, the job and batch are reopened; when
@@ -174,42 +176,54 @@
         {
             // Drops the old name if present, then adds a DiskBatch under the new name unless one
             // already exists; in that case its header is left as it was. BatchRenamed is raised
-            // whenever the job is known, even if neither list changed.
-            var job = GetJob(e.Batch.JobName, false);
+            // whenever the job is known, even if neither list changed. The checks and the changes
+            // they guard run under the jobs list lock, so another callback cannot remove or add a
+            // batch of this job between them; the event is raised after the lock is released.
+            DiskJob job = null;
+            lock (m_JobsListLock)
+            {
+                job = GetJob(e.Batch.JobName, false);
+                if (job != null)
+                {
+                    if (job.BatchExists(e.OldBatch.BatchName))
+                        job.RemoveBatch(e.OldBatch.BatchName);
+                    if (!job.BatchExists(e.Batch.BatchName))
+                    {
+                        DiskBatch newBatch = new DiskBatch();
+                        newBatch.Name = e.Batch.BatchName;
+                        newBatch.Header = e.Batch;
+                        job.AddBatch(newBatch);
+                    }
+                }
+            }
             if (job != null)
-            {
-                if (job.BatchExists(e.OldBatch.BatchName))
-                    job.RemoveBatch(e.OldBatch.BatchName);
-                if (!job.BatchExists(e.Batch.BatchName))
-                {
-                    DiskBatch newBatch = new DiskBatch();
-                    newBatch.Name = e.Batch.BatchName;
-                    newBatch.Header = e.Batch;
-                    job.AddBatch(newBatch);
-                }
                 OnBatchRenamed(new BatchRenamedEventArgs(e.OldBatch, e.Batch));
-            }
         }
 
         private void Connection_BatchDeleted(object sender, BatchCallBackArgs e)
         {
             // BatchDeleted is raised for any known job, whether or not the batch was still in its
-            // list.
-            var job = GetJob(e.Batch.JobName, false);
+            // list. The check and the removal run under the jobs list lock; the event is raised
+            // after the lock is released.
+            DiskJob job = null;
+            lock (m_JobsListLock)
+            {
+                job = GetJob(e.Batch.JobName, false);
+                if (job != null && job.BatchExists(e.Batch.BatchName))
+                    job.RemoveBatch(e.Batch.BatchName);
+            }
             if (job != null)
-            {
-                if (job.BatchExists(e.Batch.BatchName))
-                    job.RemoveBatch(e.Batch.BatchName);
                 OnBatchDeleted(new BatchDeletedEventArgs(e.Batch.JobName, e.Batch.BatchName));
-            }
         }
 
         private void Connection_BatchCreated(object sender, BatchCallBackArgs e)
         {
             DiskJob job = null;
-            // The lock makes the lookup and add one step, so two creation callbacks for the same
-            // unknown job cannot both load and add it; the batch work after the lock runs outside
-            // it.
+            DiskBatch diskBatch = null;
+            // The lock makes each lookup and add one step, so two creation callbacks for the same
+            // unknown job cannot both load and add it, and two for the same batch cannot both add
+            // it. The batch check and add share the lock with the rename and delete callbacks;
+            // BatchCreated is raised after the lock is released.
             lock (m_JobsListLock)
             {
                 job = GetJob(e.Batch.JobName, false);
@@ -219,22 +233,21 @@
                     _jobs.Add(job);
                     OnJobsListChanged(new JobsListChangedEventArgs(GetAllJobHeaders(_jobs)));
                 }
-            }
-
-            // An existing batch is reused rather than duplicated, and in both cases its header is
-            // overwritten with the server copy.
-            DiskBatch diskBatch = null;
-            if (!job.BatchExists(e.Batch.BatchName))
-            {
-                diskBatch = new DiskBatch();
-                diskBatch.Name = e.Batch.BatchName;
-                job.AddBatch(diskBatch);
-            }
-            else
-            {
-                diskBatch = job.GetBatch(e.Batch.BatchName);
-            }
-            diskBatch.Header = e.Batch;
+
+                // An existing batch is reused rather than duplicated, and in both cases its header
+                // is overwritten with the server copy.
+                if (!job.BatchExists(e.Batch.BatchName))
+                {
+                    diskBatch = new DiskBatch();
+                    diskBatch.Name = e.Batch.BatchName;
+                    job.AddBatch(diskBatch);
+                }
+                else
+                {
+                    diskBatch = job.GetBatch(e.Batch.BatchName);
+                }
+                diskBatch.Header = e.Batch;
+            }
 
             this.OnBatchCreated(new BatchCreatedEventArgs(diskBatch));
         }
